The tap-timing test spells out the same mouse press and release steps by hand, once for the long hold and again inside the loop of quick taps. That makes the test hard to read and easy to get subtly wrong. The test should read as press, wait, release without changing what it checks.

The last test builds every tap from raw input flags. A press sets `Input.mouseHeld = true` and runs one frame. A release sets `mouseHeld` to false and `mouseReleased` to true, runs one frame, then clears `mouseReleased`. The long-hold case writes out the press and the release. The loop of two quick taps writes both out again. The clearing of `mouseReleased` is the fragile part. If any copy forgets it, the release flag stays up into the following frames and the counts the test relies on shift. Nothing in the repeated lines says they form one gesture, so the reader has to work that out from the flags.

I want two small static helpers next to `Type`: `Press`, which holds for one frame, and `Release`, which lets go for one frame and clears the flag. `Type` already hides keypad coordinates behind one call, so these fit the file's style. A single `Tap`-like helper that does both would not fit the first case. There the pointer moves off the key and waits 20 frames between press and release, so press and release must stay separate calls. The mouse position stays a plain assignment at each call site, because where the pointer is differs between the steps.

The order of assignments and frames stays exactly as it is, so no assertion changes.
- The long hold is still one press frame, then 20 frames off the key, then one release frame back on `one`. That is 22 frames, as the comment says.
- Eight idle frames follow, and then the empty code `"\"\""` is expected.
- Each loop pass is still two frames, one press and one release, and the pointer stays on `one`.
- After one extra frame, the test still expects `"\"1\""`.

The comments stay true as written. Most other tests use `Host.Tap`, and no other test is touched. The helpers only touch `Input` and `Host.Frames`, which the file already uses the same way.

@@ -20,6 +20,20 @@
 				Host.Tap(242 + 155 * ((d - 1) % 3), 562 + 155 * ((d - 1) / 3));
 			}
 		}
+	}
+
+	// Holds the mouse down for one frame where it is.
+	static void Press() {
+		Input.mouseHeld = true;
+		Host.Frames(1);
+	}
+
+	// Lets the mouse go for one frame where it is, then clears the release.
+	static void Release() {
+		Input.mouseHeld = false;
+		Input.mouseReleased = true;
+		Host.Frames(1);
+		Input.mouseReleased = false;
 	}
 
 	[Fact]
@@ -183,28 +197,20 @@
 		// Screen.height - 562.
 		Vector3 one = new Vector3(242, Screen.height - 562, 0);
 		Input.mousePosition = one;
-		Input.mouseHeld = true;
-		Host.Frames(1);
+		Press();
 		Input.mousePosition = Vector3.zero;
 		// Held and moved off for 20 frames, then released back on the key 22 frames after the
 		// press: too long to count.
 		Host.Frames(20);
 		Input.mousePosition = one;
-		Input.mouseHeld = false;
-		Input.mouseReleased = true;
-		Host.Frames(1);
-		Input.mouseReleased = false;
+		Release();
 		Host.Frames(8);
 		Scene.Drawn("\"\"");
 		// Two quick presses of two frames each, of which only one counts, since they follow too
 		// closely.
 		for (int i = 0; i < 2; i++) {
-			Input.mouseHeld = true;
-			Host.Frames(1);
-			Input.mouseHeld = false;
-			Input.mouseReleased = true;
-			Host.Frames(1);
-			Input.mouseReleased = false;
+			Press();
+			Release();
 		}
 		Host.Frames(1);
 		Scene.Drawn("\"1\"");
